The accepted language is a single setting for the whole process, so code that needs a few REST calls answered in another language has to change it for everyone and then change it back. Calls running elsewhere at that moment get the wrong language. We need a way to choose a language for one block of work only, nestable, falling back to the surrounding language when the block ends, and refusing a null language. Applying the language to a client that already carries one should also replace it rather than pile up values. Code that only sets the process-wide language should keep working.

SetAcceptedLanguage writes its argument straight into the static field m_accepted_language, and ApplyLanguage reads that field whenever it is handed an HttpClient. There is exactly one language at any moment, shared by every thread. That suits an application that picks its interface language once. It does not suit a report or export that needs a few answers in a different language while the rest of the program carries on.

The only workaround today is to set the field, make the calls and set it back. Suppose the process language is "en-GB" and an export sets "nb-NO" for its own requests. Any other thread that reaches ApplyLanguage before the export restores the field puts "nb-NO" on its client too. There is also no way to read the old value back through these methods, so the export has to know what to restore, and an exception in the middle leaves the wrong language in place for good.

The second weakness sits in ApplyLanguage itself. It calls Add on DefaultRequestHeaders, and Add appends. A client that goes through it twice under "en-GB" carries "en-GB, en-GB", which is wasteful but harmless. Once languages can differ between calls it becomes a real fault: a client given "en-GB" first and "nb-NO" later would offer both with equal weight, and the server could answer in either. So the block-level language only works properly if applying it replaces what is there.

I add UseLanguage, which returns an IDisposable, so a caller writes a using block and the language ends with it even when an exception is thrown. I considered a language parameter on each REST wrapper instead. That would double a set of methods that already comes in plain and ContentError pairs, and the value would have to be threaded through the shared Innards methods as well. Since ApplyLanguage is the point where a client receives its language, making the choice there is the smaller step. Requests only pick it up if their client goes through ApplyLanguage, which the Innards methods probably do, but that still has to be checked.

The current scope has to live somewhere that is private to the work in progress. A thread-static field would do for purely synchronous code, but it loses the value as soon as an async caller resumes on another thread, and it could leave a language behind on a pooled one. AsyncLocal follows the logical flow into tasks and across awaits, so I use that. It needs .NET Framework 4.6 or later, or .NET Core, so the project's target framework should be confirmed.

Restoring a saved previous value on Dispose looks simpler, but it breaks when scopes end out of order: the inner one, disposed last, would put back the outer language after the outer block has finished. Instead each LanguageScope keeps a link to the scope outside it and a flag saying it has ended, and FirstOpen walks outwards past the ended ones. Dispose sets the flag and moves the current flow to the nearest open scope. Calling it twice does no harm. Because the flag belongs to the scope object, it also counts when Dispose runs in a different flow. A task that outlives the block falls back as well, from the next time it applies a language.

With "en-GB" set for the process and a UseLanguage("nb-NO") block open, ApplyLanguage on a fresh client now gives "nb-NO" inside the block, while work running outside the block still gets "en-GB". If a client already carries "en-GB" and is applied again inside the block, the present code has no way to express the difference except by changing the field, and then leaves "en-GB, nb-NO" on the client. The new code leaves just "nb-NO". Applying "en-GB" twice now yields one "en-GB".

Replacement does have a consequence that callers can notice: an Accept-Language value that someone put on the client by hand is now dropped when a language is applied, where before it was kept beside the new one. When no language applies at all, ApplyLanguage still leaves the client alone. So a client that received a block's language keeps it if it is applied again later with no process language set. Clearing it there would also wipe hand-set headers in programs that never choose a language, so I leave that as it is and say so in the comment.

UseLanguage rejects null with ArgumentNullException, because a null there could mean either no language or no override, and a silent guess would be hard to trace. SetAcceptedLanguage keeps accepting null, which still switches the process-wide setting off. Malformed language text is still detected only when Add parses it, so I do not introduce a second set of rules. BlockDownloader takes its AzureInteractionType from this class and is not touched by any of this.

Tests should work on DefaultRequestHeaders of a plain HttpClient, with no network. They should pin down the process language alone, a block overriding it, nested blocks, the return to the outer language, disposal out of order and disposal twice. One should hold a block open in one task while another task, started outside it, applies the process language. Another should apply two different languages to the same client and expect only the second, and a last one should check that null is refused without altering the language in force.

@@ -1,14 +1,15 @@
 /*
  * Thin static entry points for REST and blob calls. Each pair of REST wrappers differs only in the
  * final flag passed to a shared Innards method: false for the plain form and true for the
- * ContentError form. The accepted language is stored in one static field for the whole process,
- * and ApplyLanguage adds it to a client. The blob wrappers turn the GUID into text and call the
- * string overloads.
+ * ContentError form. The accepted language is stored in one static field for the whole process.
+ * UseLanguage overrides it for one block of work, and ApplyLanguage puts the language in force on
+ * a client. The blob wrappers turn the GUID into text and call the string overloads.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 public partial class RestMethods
 {
@@ -23,9 +24,27 @@
 		GlobalLibraries
 	}
 
+	/// <summary>
+	/// Sets the language for the whole process. An open UseLanguage block takes precedence over it.
+	/// </summary>
 	public static void SetAcceptedLanguage(string language)
 	{
 		m_accepted_language = language;
+	}
+	/// <summary>
+	/// Overrides the accepted language until the returned object is disposed. Only the calling flow
+	/// and the tasks it starts are affected. Blocks can be nested; the innermost open one wins.
+	/// </summary>
+	public static IDisposable UseLanguage(string language)
+	{
+		if (language == null)
+		{
+			throw new ArgumentNullException("language");
+		}
+		LanguageScope outer = LanguageScope.FirstOpen(m_language_scope.Value);
+		LanguageScope scope = new LanguageScope(language, outer);
+		m_language_scope.Value = scope;
+		return scope;
 	}
 	public static void PutDataToRestService(string token, string cloud_url, string url, string jsonData, string caller)
 	{
@@ -36,15 +55,17 @@
 		RestMethods.PutDataToRestServiceInnards(token, cloud_url, url, jsonData, caller, true);
 	}
 	/// <summary>
-	/// Nothing is added while no language is set. Calling this twice on one client adds the header
-	/// value twice.
+	/// Replaces any language the client already carries. The client is left as it is while neither
+	/// a UseLanguage block nor the process supplies a language.
 	/// </summary>
 	public static void ApplyLanguage(HttpClient client)
 	{
-		if (m_accepted_language != null)
+		LanguageScope scope = LanguageScope.FirstOpen(m_language_scope.Value);
+		string language = scope != null ? scope.Language : m_accepted_language;
+		if (language != null)
 		{
-			string language = m_accepted_language;
 			HttpRequestHeaders httpHeads = client.DefaultRequestHeaders;
+			httpHeads.Remove("Accept-Language");
 			httpHeads.Add("Accept-Language", language);
 		}
 	}
@@ -88,5 +109,33 @@
 		return RestMethods.DownloadBlobFromCloud(type, sasToken, strBlobGuid, filePath);
 	}
 
+	private sealed class LanguageScope : IDisposable
+	{
+		internal readonly string Language;
+		private readonly LanguageScope m_outer;
+		private volatile bool m_ended;
+
+		internal LanguageScope(string language, LanguageScope outer)
+		{
+			Language = language;
+			m_outer = outer;
+		}
+		// Scopes may end out of order or in another flow, so ended ones are skipped here.
+		internal static LanguageScope FirstOpen(LanguageScope scope)
+		{
+			while (scope != null && scope.m_ended)
+			{
+				scope = scope.m_outer;
+			}
+			return scope;
+		}
+		public void Dispose()
+		{
+			m_ended = true;
+			m_language_scope.Value = FirstOpen(m_language_scope.Value);
+		}
+	}
+
 	private static string m_accepted_language;
+	private static readonly AsyncLocal<LanguageScope> m_language_scope = new AsyncLocal<LanguageScope>();
 }
